Every menu and HUD element is created at the centre of its canvas. The menu's Start and Quit buttons sit on top of each other. In the game, the five counters, the skill point notices, the resource bar, the five skill buttons and all twenty-five rank markers are stacked in one spot, so the screen is unreadable and only one button can be clicked.

Give both scenes a real layout, worked out from a single reference screen size so it is easy to adjust:
- Start above Quit, centred.
- The counters in a top-left column.
- The resource bar top right.
- The skill notices above the middle.
- The skill buttons in a row along the bottom, each with its rank markers just above it.

Object names, texts, creation order and what starts hidden must stay exactly as they are today.

Today `Menu` builds a canvas and two buttons through `MenuButton`, which calls `Make(name, canvas.transform, 0, 0)`. Both buttons therefore get a local position of (0, 0, 0) and overlap completely.

The game scene's `Canvas` method has the same problem. Every `Label` call goes through a helper that also passes 0, 0 to `Make`. The resource bar, each `Skill{n}Button` and each `Skill{n}Rank{r}` are made the same way. Nothing in the file ever moves them afterwards. Even if the host draws them faithfully, it shows one pile of overlapping text and images, and the topmost button swallows every click. The cause is simply that the scene code never chose positions.

I want positions that are computed, not typed in one by one. The file already works this way for the world: civilians are spaced by a formula (`-72 + 16 * i`) and the boss's armour plates are placed by angle. For the UI I add one small set of layout constants at the top of the class. Positions are element centres in canvas units, measured from the canvas centre, on a 1600 × 900 reference screen. That size matches the main camera's 16:9 aspect, which is already set in `View`.

The constants are:
- half sizes of 800 and 450
- a 24-unit margin
- a 36-unit line height
- a counter width of 280
- a menu button step of 80
- a resource bar width of 320
- a notice height of 120
- 96-unit skill buttons with a 24-unit gap
- 16-unit rank pips with a 4-unit gap

Changing the reference size or any spacing then moves everything consistently.

The one general helper is `Spread(index, count, step)`. It returns the centre of the index-th of `count` equal slots spaced `step` apart, with the whole run centred on zero. Its formula is `(index - (count - 1) / 2f) * step`. The menu pair, the skill button row and each rank pip row all need exactly this. Writing it once avoids three copies of the same off-by-half arithmetic.

For the menu, `MenuButton` gains x and y parameters. Start goes at `-Spread(0, 2, MenuButtonStep)`, which is 40, and Quit at `-Spread(1, 2, MenuButtonStep)`, which is -40. The sign is flipped so that the first button is the upper one. Under the present lines both sit at y = 0; under the new ones they are 80 units apart, centred on the screen.

`Label` gains x and y the same way. I considered keeping the old three-argument form and repositioning the returned `Text` afterwards. That would leave every label created at the origin first and then moved. Two ways of placing UI in one file is worse than one, and `Label` is private with all its calls in this class, so changing its signature is safe.

I also want to split `Canvas` into smaller pieces rather than grow it further. It becomes a short method that creates the canvas and `SkillController` as before, then calls `Counters`, `SkillNotices`, `ResourceBar` and `SkillBar` in that order. That order matters: it reproduces the original creation order exactly.
- score, skill points, enemies killed, humans saved and humans remaining labels
- the instruction and then the notice text
- the resource bar
- each skill button followed by its five ranks

If the host or `SkillController` ever looks objects up by order or by name, nothing changes for it. Every name string and every text is copied unchanged, including "Humans Remaining: 10".

`Counters` places the five labels in a column in the top-left corner. Their x is `-CanvasHalfWidth + Margin + CounterWidth / 2`, which is -636. I centre on the counter width because positions mean centres; putting the centre at the margin would push half of each label off screen. The rows come from `CounterRow(row)`, which is `CanvasHalfHeight - Margin - LineHeight / 2 - LineHeight * row`. That gives 408 for "Score: 0", 372, 336 and 300, and 264 for "Humans Remaining: 10". The wiring stays the same: the skill points label is still assigned to `skillPointsCounter` on the player's `PlayerStateMachine`, and the last label to `skills.humansRemainingText`.

`SkillNotices` puts "Skill point available!" at (0, 120) and the instruction one line below it at (0, 84). That is above the middle of the screen and clear of both the counter column and the bottom row. The two `SetActive(false)` calls stay, so both still start hidden.

`ResourceBar` puts the bar at x = 800 - 24 - 160 = 616, level with the first counter at y = 408. Its `fillAmount` still starts at 0. Its name must stay "ResourceBar", because `GameManager` is given that name in `m_resourceCounterName` and probably finds the bar by it.

`SkillBar` keeps the existing loop almost untouched. The listener wiring to `OnButton1Select` through `OnButton5Select`, the `Skill1Button`…`Skill5Button` fields and the `skill1Ranks`…`skill5Ranks` arrays stay as they are. Only the positions are new:
- `buttonY` is `-CanvasHalfHeight + Margin + SkillButtonSize / 2`, which is -378.
- Each `buttonX` is `Spread(n, 5, 120)`, giving -240, -120, 0, 120 and 240.
- Each rank pip sits at `pipY` = `buttonY + SkillButtonSize / 2 + RankPipGap + RankPipSize / 2`, which is -318, just above its button.
- Each pip's x is `buttonX + Spread(r, 5, 20)`.

For the first skill, the pips land at -280, -260, -240, -220 and -200. Under the present lines all twenty-five pips and all five buttons sit at (0, 0).

I chose the pip size and gap so that five pips plus four gaps span 96 units, exactly the button width. The markers therefore line up with the edges of the button they belong to.

I keep the literal 5 in both loops instead of turning it into a constant. The listener lines and the ten field assignments that follow are written out for exactly five skills. A constant would suggest the count could change when it cannot without touching those lines.

I deliberately keep the rank objects parented to the canvas rather than to their button. Parenting them under a button would make `button.SetActive(n == 0)` hide them along with it. That would change which objects are active in the hierarchy, and `SkillController` probably relies on toggling them itself. The same reasoning keeps `button.SetActive(n == 0)` and `ranks[n][r].SetActive(false)` where they are, so only the first button starts visible and no rank is lit.

The world side of the scene is left alone: cameras, ground, player, civilians and spawners. Their numbers come from the enemy bounds and have nothing to do with the screen layout. The class summary gains a line pointing at the layout constants, so a reader knows where screen positions come from.

A test of the built scenes should check four things:
- StartButton's local y is above QuitButton's.
- The five counters share one x and step down by the line height.
- No two `Skill{n}Button` objects share a position.
- Every `Skill{n}Rank{r}` lies within its button's horizontal extent and above its top edge.

It should also check that object names, label texts, the initially active set and creation order match what the scenes produce today.

@@ -4,11 +4,27 @@
 /// <summary>
 /// The host's scene files, made in code: scene 0 is the menu, scene 1 the game with its prefabs.
 /// World bounds are EnemyControl's: x -85..85, y -42..42.
+/// Menu and HUD elements are laid out on a reference screen described by the layout constants below.
 /// </summary>
 public static class Scenes
 {
     public static readonly Color EnemyColor = new Color(1f, 0.5f, 0f);
 
+    // Menu and HUD positions are element centres in canvas units, measured from the canvas centre
+    // on a 1600 x 900 reference screen that matches the main camera's 16:9 aspect.
+    const float CanvasHalfWidth = 800f;
+    const float CanvasHalfHeight = 450f;
+    const float Margin = 24f;
+    const float LineHeight = 36f;
+    const float CounterWidth = 280f;
+    const float MenuButtonStep = 80f;
+    const float ResourceBarWidth = 320f;
+    const float NoticeHeight = 120f;
+    const float SkillButtonSize = 96f;
+    const float SkillButtonGap = 24f;
+    const float RankPipSize = 16f;
+    const float RankPipGap = 4f;
+
     public static void Register()
     {
         Engine.AddScene(0, Menu);
@@ -19,13 +35,14 @@
     {
         var canvas = new GameObject("Canvas");
         var levels = canvas.AddComponent<LevelManager>();
-        MenuButton("StartButton", "Start", canvas).onClick.AddListener(levels.StartButton);
-        MenuButton("QuitButton", "Quit", canvas).onClick.AddListener(levels.QuitButton);
-    }
-
-    static Button MenuButton(string name, string label, GameObject canvas)
-    {
-        var button = Make(name, canvas.transform, 0, 0);
+        // Start above Quit, the pair centred on the screen.
+        MenuButton("StartButton", "Start", canvas, 0, -Spread(0, 2, MenuButtonStep)).onClick.AddListener(levels.StartButton);
+        MenuButton("QuitButton", "Quit", canvas, 0, -Spread(1, 2, MenuButtonStep)).onClick.AddListener(levels.QuitButton);
+    }
+
+    static Button MenuButton(string name, string label, GameObject canvas, float x, float y)
+    {
+        var button = Make(name, canvas.transform, x, y);
         button.AddComponent<Text>().text = label;
         return button.AddComponent<Button>();
     }
@@ -141,29 +158,62 @@
         var skills = canvas.AddComponent<SkillController>();
         skills.PlayerDM = player;
         skills.HomingMissile = missile;
-        Label(canvas, "ScoreBoard", "Score: 0");
-        player.GetComponent<PlayerStateMachine>().skillPointsCounter = Label(canvas, "SkillPoints", "SkillPoints: 0");
-        Label(canvas, "EnemyKillCounter", "Enemies Killed:");
-        Label(canvas, "HumanSavedCounter", "Humans Saved:");
-        skills.humansRemainingText = Label(canvas, "HumansRemaining", "Humans Remaining: 10");
-        skills.SkillPointsInstruction = Label(canvas, "SkillPointsInstruction", "Hold Shift and press 1-5 to rank up a skill").gameObject;
-        skills.SkillPointsText = Label(canvas, "SkillPointsText", "Skill point available!").gameObject;
+        Counters(canvas, player, skills);
+        SkillNotices(canvas, skills);
+        ResourceBar(canvas);
+        SkillBar(canvas, skills);
+    }
+
+    // The counters run down the top-left corner, one line each, in the order they are read.
+    static void Counters(GameObject canvas, PlayerDataModel player, SkillController skills)
+    {
+        float x = -CanvasHalfWidth + Margin + CounterWidth / 2;
+        Label(canvas, "ScoreBoard", "Score: 0", x, CounterRow(0));
+        player.GetComponent<PlayerStateMachine>().skillPointsCounter = Label(canvas, "SkillPoints", "SkillPoints: 0", x, CounterRow(1));
+        Label(canvas, "EnemyKillCounter", "Enemies Killed:", x, CounterRow(2));
+        Label(canvas, "HumanSavedCounter", "Humans Saved:", x, CounterRow(3));
+        skills.humansRemainingText = Label(canvas, "HumansRemaining", "Humans Remaining: 10", x, CounterRow(4));
+    }
+
+    static float CounterRow(int row) { return CanvasHalfHeight - Margin - LineHeight / 2 - LineHeight * row; }
+
+    // The skill point notice sits above the middle of the screen with its instruction one line under it,
+    // clear of the counters and the skill bar; both start hidden.
+    static void SkillNotices(GameObject canvas, SkillController skills)
+    {
+        skills.SkillPointsInstruction = Label(canvas, "SkillPointsInstruction", "Hold Shift and press 1-5 to rank up a skill", 0, NoticeHeight - LineHeight).gameObject;
+        skills.SkillPointsText = Label(canvas, "SkillPointsText", "Skill point available!", 0, NoticeHeight).gameObject;
         skills.SkillPointsInstruction.SetActive(false);
         skills.SkillPointsText.SetActive(false);
-        Make("ResourceBar", canvas.transform, 0, 0).AddComponent<Image>().fillAmount = 0;
-
+    }
+
+    // The resource bar starts empty in the top-right corner, level with the first counter.
+    static void ResourceBar(GameObject canvas)
+    {
+        float x = CanvasHalfWidth - Margin - ResourceBarWidth / 2;
+        Make("ResourceBar", canvas.transform, x, CounterRow(0)).AddComponent<Image>().fillAmount = 0;
+    }
+
+    // The five skill buttons form a row centred along the bottom edge, each with its five rank pips in a
+    // row just above it and exactly as wide as it; only the first button starts shown and no rank is lit.
+    static void SkillBar(GameObject canvas, SkillController skills)
+    {
+        float buttonY = -CanvasHalfHeight + Margin + SkillButtonSize / 2;
+        float pipY = buttonY + SkillButtonSize / 2 + RankPipGap + RankPipSize / 2;
         var buttons = new Button[5];
         var ranks = new GameObject[5][];
         for (int n = 0; n < 5; n++)
         {
-            var button = Make("Skill" + (n + 1) + "Button", canvas.transform, 0, 0);
+            float buttonX = Spread(n, 5, SkillButtonSize + SkillButtonGap);
+            var button = Make("Skill" + (n + 1) + "Button", canvas.transform, buttonX, buttonY);
             button.AddComponent<Image>();
             buttons[n] = button.AddComponent<Button>();
             button.SetActive(n == 0);
             ranks[n] = new GameObject[5];
             for (int r = 0; r < 5; r++)
             {
-                ranks[n][r] = Make("Skill" + (n + 1) + "Rank" + r, canvas.transform, 0, 0);
+                float pipX = buttonX + Spread(r, 5, RankPipSize + RankPipGap);
+                ranks[n][r] = Make("Skill" + (n + 1) + "Rank" + r, canvas.transform, pipX, pipY);
                 ranks[n][r].AddComponent<Image>();
                 ranks[n][r].SetActive(false);
             }
@@ -304,9 +354,12 @@
         return view;
     }
 
-    static Text Label(GameObject canvas, string name, string text)
-    {
-        var label = Make(name, canvas.transform, 0, 0).AddComponent<Text>();
+    // Centre of the index-th of count equal slots step apart, with the whole run centred on zero.
+    static float Spread(int index, int count, float step) { return (index - (count - 1) / 2f) * step; }
+
+    static Text Label(GameObject canvas, string name, string text, float x, float y)
+    {
+        var label = Make(name, canvas.transform, x, y).AddComponent<Text>();
         label.text = text;
         return label;
     }
